A manual test row cannot say whether it has been filled in, so every view has to compare the measured value and the result itself. Give each row a read-only, bindable IsCompleted that is true once both hold non-blank text, with bound views notified whenever either is assigned.

The setters for TestMeasuredValue and TestResult each store their string and raise PropertyChanged for their own name only. Whether a row is finished depends on both values together, and nothing here expresses that. A view that wants to mark open rows has to watch two names and repeat the same check. Rows are probably created with only their description and standard known, since the setup code builds an item and assigns TestDescription from a list, so an unfinished row is the normal starting state.

I want the state computed from the two backing fields on each read, not stored in a flag of its own. A stored flag would have to be updated in both setters and could drift; a getter over the fields cannot. The cost is that bindings do not learn of a computed value by themselves, so both setters must also announce IsCompleted. Because each field is assigned before any notification goes out, a handler that reads IsCompleted already gets the new answer.

Take a row with measured value "0.35" and a null result. Assigning "OK" to TestResult today raises one event, for "TestResult". With the change it raises "TestResult" and then "IsCompleted", and IsCompleted goes from false to true. If the result is set to "  " instead, IsCompleted stays false, because I treat whitespace as not filled in; a stray space in a cell should not finish a row. Clearing the measured value later turns it back to false. The extra event is raised even when the state has not flipped, which matches how these setters notify on every assignment.

A test should pin down the four combinations of filled and blank values, the whitespace case, and the names and order of events from both setters. Subscribers that count events will see one more per assignment of these two properties. A grid that generates its columns from public properties may also pick up a new column, so that still has to be checked in the views.

@@ -68,6 +68,8 @@
             {
                 testMeasuredValue = value;
                 this.OnPropertyChanged("TestMeasuredValue");
+                // IsCompleted is computed from this value, so bound views must re-read it too.
+                this.OnPropertyChanged("IsCompleted");
             }
         }
         /// <summary>
@@ -80,6 +82,19 @@
             {
                 testResult = value;
                 this.OnPropertyChanged("TestResult");
+                this.OnPropertyChanged("IsCompleted");
+            }
+        }
+        /// <summary>
+        /// 是否已完成(实测值和试验结论均已填写)
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                // Whitespace alone does not count as filled in.
+                return !string.IsNullOrWhiteSpace(testMeasuredValue)
+                    && !string.IsNullOrWhiteSpace(testResult);
             }
         }
 
